The full folder rebuild cannot be trusted to index every live folder exactly once. Each 1000-row page is a separate query with a LIMIT offset and no ORDER BY, and up to ten pages run at the same time. MySQL does not promise the same row order from one query to the next, so pages can overlap, and some folders are never written to the index. The page count also asks for one page too many whenever the row count is an exact multiple of 1000. Each live folder should land in exactly one page, and no empty page should be bulk-written. The deleted-id pager has the same ordering gap and should be fixed too.

ExecuteIndexAsync calls GetTaskCountAsync(0) to count live rows. It derives a page count and then runs Parallel.ForAsync over pages 1 to pageCount, at most 10 at a time. Each page calls GetIndexTaskAsync<Folder>(index, 1000), and that runs a SELECT with a filter on folder_Id>13 and folder_isDeleted=0 and ends in LIMIT (page - 1) * 1000, 1000. The query has no ORDER BY. GetTaskAsync pages through deleted ids in the same way and has the same gap.

An offset only means something against a fixed order. Without ORDER BY, MySQL may return rows in whatever order the chosen plan produces. A scan of the primary key, a secondary index on folder_isDeleted, or a plan that changes as the table changes can each give a different sequence. Every page here is an independent query, often running at the same moment as its neighbours. Nothing ties the order page 2 sees to the order page 1 saw. A row can fall inside two windows and be bulk-written twice, which is harmless. Another row can fall inside none and never reach the index, which is the real damage. The rebuild exists to make the index complete, so a silent gap defeats its purpose.

The fix is to order both paging queries by folder_Id. The id is the table's key and probably already indexed, so the order is total and stable, and each offset window is well defined. I considered switching to keyset paging with folder_Id greater than the last id seen. That needs each page to know where the previous one ended, which would make the parallel pages sequential. With ORDER BY the parallel offsets stay as they are and only become deterministic. The count query needs no change. It only counts, and it already uses the same filter as the paging query.

The second problem is the page count. taskCount / 1000 + 1 gives the right answer only when the count is not a multiple of 1000. With 2500 live rows it gives 3, which is correct. With 2000 it also gives 3, and page 3 has offset 2000 and reads nothing. That empty result goes straight to ESClient.Bulk. Probably the bulk helper then sends a request with no operations, which Elasticsearch rejects or which is at best a wasted round trip that may land in the error log. Rounding up with (taskCount + 999) / 1000 gives 2 for 2000, 3 for 2500 and 1 for a single row. The early return on taskCount < 1 already rules out zero pages, and the upper bound of pageCount + 1 stays correct because ForAsync's upper bound is exclusive.

Even with exact page counts, a page can still come back short or empty. Rows can be marked deleted between the count and the read, and then the last page or two shrink. So I materialise each page into a list and call Bulk only when it holds rows. The list is also passed to Bulk in place of the lazy enumerable. That should be compatible as long as Bulk takes an IEnumerable<Folder>, which it must today since it already receives the result of QueryAsync. The try/catch around the page stays as it is, so a failing page is still logged and the other pages still run.

ExecuteAsync is untouched. It walks the index with search_after, checks single ids through GetTaskByIdAsync, and depends on neither paging query nor the page count. Callers only construct FolderIndex and await ExecuteAsync or ExecuteIndexAsync, so no signature or name changes. The comments on GetTaskAsync, GetIndexTaskAsync and the page count have to change with the code. The page-count comment in particular now describes exactly the case it used to admit as wasteful.

Take 2000 live rows as an example. Today the rebuild asks for pages at offsets 0, 1000 and 2000, and the first two may overlap or skip rows depending on the plan each query gets. The third returns nothing and is still handed to Bulk. Afterwards it asks for offsets 0 and 1000, each over rows sorted by folder_Id, so the two pages together cover all 2000 ids exactly once. With 2500 rows both versions ask for three pages, and afterwards the last page holds the 500 highest ids.

A test should run ExecuteIndexAsync against a row count that is an exact multiple of 1000 and confirm that no empty bulk request is sent. It should also check that the set of indexed folder ids equals the set of live rows above 13, with no id missing. A paging test at the query level should show that consecutive pages from GetTaskAsync and GetIndexTaskAsync are disjoint and together cover the whole filtered set.

@@ -28,10 +28,11 @@
         public async Task<IEnumerable<int>> GetTaskAsync(long page, int size)
         {
 
-            // Returns the ids of rows marked deleted. The LIMIT offset is (page - 1) * size, so
-            // page is 1-based: page 3 with size 100 reads rows 200 to 299.
+            // Returns the ids of rows marked deleted, ordered by folder_Id so that separate page
+            // queries see the same sequence and never overlap or skip a row. The LIMIT offset is
+            // (page - 1) * size, so page is 1-based: page 3 with size 100 reads rows 200 to 299.
             return await RepositoryHelper.QueryAsync<int>(
-            $"SELECT folder_id from dms_folder where folder_Id>13 and  folder_isDeleted=1 limit {(page - 1) * size},{size} ", null);
+            $"SELECT folder_id from dms_folder where folder_Id>13 and  folder_isDeleted=1 order by folder_Id limit {(page - 1) * size},{size} ", null);
 
         }
       
@@ -47,7 +48,8 @@
 
             // Reads only live rows, aliasing the columns to Folder's JSON names and formatting the
             // times as text. The Id and indextime columns have no Folder property. Page is
-            // 1-based, as in GetTaskAsync.
+            // 1-based, as in GetTaskAsync. Rows are ordered by folder_Id, because pages run as
+            // independent parallel queries and an offset is only stable against a fixed order.
             return await RepositoryHelper.QueryAsync<T>(
            $@"SELECT
             folder_Id as Id,
@@ -66,7 +68,7 @@
 			folder_isDeleted as isdeleted,
 			folder_createOperatorName as foldercreatorname,
 			folder_modifyOperatorName as foldereditorname,
-		  current_timestamp() as indextime from dms_folder where folder_Id>13 and folder_isDeleted=0 limit {(page - 1) * size},{size} ", null);
+		  current_timestamp() as indextime from dms_folder where folder_Id>13 and folder_isDeleted=0 order by folder_Id limit {(page - 1) * size},{size} ", null);
 
         }
 
@@ -233,9 +235,9 @@
                 return;
             }
 
-            // Integer division plus one: 2500 rows give 3 pages, and 2000 rows also give 3 pages,
-            // the last of which reads no rows.
-            var pageCount = taskCount / 1000 + 1;
+            // Rounds up: 2500 rows give 3 pages and 2000 rows give exactly 2, so no page is
+            // requested past the last row.
+            var pageCount = (taskCount + 999) / 1000;
             //多线程索引构建
             await Parallel.ForAsync(1, pageCount + 1, new ParallelOptions() { MaxDegreeOfParallelism = 10 }, async (long index, System.Threading.CancellationToken token) =>
             {
@@ -246,8 +248,13 @@
                 {
 
                     //自定义类型的集合批量插入
-                    ESClient.Bulk<Folder>(ESClient.IndexFolder,
-                      await GetIndexTaskAsync<Folder>(index, 1000));
+                    var folders = (await GetIndexTaskAsync<Folder>(index, 1000)).ToList();
+                    // Rows can be deleted between the count and the read, leaving a page short or
+                    // empty; an empty page has nothing to write, so no bulk request is sent.
+                    if (folders.Count > 0)
+                    {
+                        ESClient.Bulk<Folder>(ESClient.IndexFolder, folders);
+                    }
                 }
                 catch (Exception ex)
                 {
